A command that supports no item types, or a tree with no modes switched on, can only be written today as a bare 0 or a cast, because neither ItemTypes nor TreeModes names its empty value. Give both enums a readable name for it, leaving existing values as they are.

ItemTypes starts at Default = 1 << 0 and its own comment admits that an empty set has no name. TreeModes has the same gap: its first member is SharePoint = 1 << 0. Zero is still a perfectly reachable value in both. It is what an unassigned field holds and what masking two disjoint flags yields, so code that means "nothing" has to write a literal 0 or default, which hides the intent.

I'll add None = 0 as the first member of each enum, since None is the conventional .NET name for the zero value of a flag set. Every neighbouring member has an explicit shift, so putting a new one ahead of them renumbers nothing, and COM callers working with integers get the same numbers. A helper that tests for emptiness would be the alternative, but it would not give a command anything to return, and COM callers could not easily use it.

Take ItemTypes.Default & ItemTypes.Lite, which is 1 & 2. The result is 0 now and afterwards, but ToString gives "0" today and will give "None". Likewise TreeModes.SharePoint & TreeModes.Favourites stays 0 and starts to print as "None". Enum.Parse with "None" throws today and will return zero. By contrast, PublishCommand returns ItemTypes.Default | ItemTypes.Lite, which is 3 before and after, so existing commands are unaffected.

One trap deserves a comment beside each member: HasFlag(None) is true for every value, so emptiness must be tested with ==. The ItemTypes comment about the missing zero member becomes false and has to be reworded. Enum.GetValues will also return one more entry per enum, so any code that fills a list from it still has to be checked. A test should pin both None values to 0, Default and SharePoint to 1, and the result of Default | None to Default.

@@ -27,8 +27,13 @@
     public enum ItemTypes
     {
         /// <summary>
-        /// Every member is a single bit, so a command can support several item types at once; there
-        /// is no zero member, so an empty set has no name.
+        /// No item type at all; also the value of an unset ItemTypes. Test for it with ==, because
+        /// HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Default and each item type after it is a single bit, so a command can support several
+        /// item types at once.
         /// </summary>
         Default = 1 << 0,
         Lite = 1 << 1,
@@ -100,6 +105,15 @@
     [Guid("FBB158CE-B016-4927-A6AF-CB97C4591419")]
     public enum TreeModes
     {
+        /// <summary>
+        /// No mode at all; also the value of an unset TreeModes. Test for it with ==, because
+        /// HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SharePoint and each mode after it is a single bit, so modes can be combined.
+        /// </summary>
         SharePoint = 1 << 0,
         Favourites = 1 << 1,
         AddFavourite = 1 << 2,
